When a plot that already sits in a chart's plot collection is edited, for example by giving it new data, a new colour or turning its highlight on, nothing tells the collection, so listeners such as the chart keep working from stale values like the old data range. Today the only way to get a plot refreshed is to assign it into the collection again. Edits to a plot's data or drawing attributes should reach the collection's listeners on their own, at every position the plot holds, and should stop once the plot leaves the collection.

PlotDCollection raises its changed event from the four Collection<T> hooks, so Add, Insert, indexer assignment, Remove and Clear are all reported. That only covers changes to the list itself. A PlotD is a mutable object: ActualPoints, Name, PointTip, LegendTip, DashPattern, Highlight and PlotColour all have public setters that store the value, all but DashPattern and Highlight after validating it, and none of them tell anyone. Once a plot has gone through InsertItem, the collection never hears about it again unless the slot is reassigned.

The chart subscribes to changed and, on Added, folds the new plot's ActualPoints into maxActualPoint and minActualPoint and calls CalcAdjustedPoints for that index. So take plot "one" with points (0,0) and (1,2) added at index 0. The chart's range covers a Y of 2. If the caller then sets plot.ActualPoints to (0,0) and (1,5), the setter stores the new array and returns, the collection stays silent, and the chart keeps drawing against a range that tops out at 2 with screen points computed from the old data. The same is true of a colour or highlight change: the plot holds the new value but whoever draws it has no reason to look.

The fix belongs in this file, because this file is where both the plot and the collection that reports on plots live. A PlotD needs an event that fires after one of its attributes is set. The collection needs to listen to the plots it holds and turn such an event into one of its own changed notifications. Polling plots from the chart, or making every caller reassign the plot into the indexer after an edit, would push the burden onto everyone who touches a plot and is exactly what is going wrong now.

For the forwarded notification I use ChangeType.Replaced with the plot and its index. The ChangeType enum is defined elsewhere and the chart already switches on it, so I do not want to invent a new member there. Semantically an edited plot is what the indexer setter already reports: the slot at that index now holds a plot whose contents a listener has to take in again. The comment on SetItem already says the event carries only the new plot, and an edit has no separate old plot anyway, so listeners lose nothing. A listener that already refreshes a slot on Replaced probably handles edits without change; whether the chart's handler does that for Replaced still has to be checked, since only its Added and Cleared branches are certain.

On PlotD I add a public Modified event with a plain EventHandler and a protected virtual OnModified that copies the delegate before invoking it. Every setter except PlotPoints calls it after storing the value. PlotPoints is deliberately left out: those are screen coordinates that the drawing code derives from the data, and CalcAdjustedPoints probably assigns them. If assigning them raised Modified, a listener that recalculates on Replaced would set PlotPoints again and loop forever.

For Name, PointTip, LegendTip, DashPattern, Highlight and PlotColour I skip the event when the new value equals the stored one, so toggling Highlight to the value it already has does not trigger a redraw. ActualPoints is different. Its getter hands out the stored array itself, so a caller can edit elements in place, and there is no way for the plot to notice that. I let every ActualPoints assignment raise Modified, even when the same array is assigned again, and say so in the property's summary; reassigning the array becomes the way to announce in-place edits without adding another public member. The validation in each setter stays in front, so a null or one-point array still throws before anything is stored or raised.

The collection side needs care about identity. Collection<T> happily accepts the same PlotD at several indices, and it accepts null. Subscription goes through a small Attach helper that ignores null and removes the handler before adding it, so a plot present twice is subscribed once. The forwarding handler then walks Items and raises Replaced for every index holding that exact reference, comparing with Object.ReferenceEquals, because a listener works per index. Detaching is the mirror image: RemoveItem and SetItem only unsubscribe the displaced plot if Items no longer contains it after the base call, so removing one of two copies keeps the other reporting. Items.Contains uses default equality, which for PlotD is reference equality since the class does not override Equals.

SetItem has to read the old plot before base.SetItem overwrites the slot, much as RemoveItem already reads its item before removal. Assigning a plot into the slot it already occupies must not detach it, hence the reference check before DetachIfAbsent. ClearItems unsubscribes every held plot before base.ClearItems empties the list; there is no need for a presence test there because nothing remains afterwards. The Cleared event keeps carrying null and -1 as before.

Subscriptions are per collection. The delegate's target is the collection instance, so removing the handler from one collection does not touch a handler that a second collection holding the same plot has attached. When a plot is edited while it sits in two collections, each one reports it at its own indices.

Callers keep what they get today. Add, Insert, the indexer, Remove and Clear raise the same event with the same arguments in the same order; the extra work happens before the event and does not change the list. Constructing a PlotD, including the parameterless one used to drop a blank plot into a slot, is untouched, and the new event starts with no subscribers, so a plot used outside any collection behaves exactly as now. The only new observable effect is that edits to a held plot now produce Replaced events where before they produced nothing.

A second example shows the bookkeeping. Put the same plot at indices 0 and 1 and set Highlight to true: two events arrive, Replaced at 0 and Replaced at 1. Setting Highlight to true again raises nothing. Remove index 0; the plot now sits only at index 0 and is still subscribed, so setting PlotColour to Blue raises Replaced at 0. Remove it again and the same change raises nothing, because the collection has let go of it.

Tests should pin down that an ActualPoints assignment on a held plot raises exactly one Replaced with that plot and its index, that reassigning the same array also raises, that a no-op Name or Highlight assignment raises nothing, and that PlotPoints never raises. They should cover a plot held twice producing one event per index, a plot still reporting after one of its two copies is removed, and a removed, replaced or cleared plot no longer reporting. Finally, replacing index 0 with a fresh PlotD and then editing the old plot should leave the collection silent.

The header comment describes the collection as raising changed for list operations only, so it needs a sentence about plots reporting their own edits and the collection forwarding them as replacements. The ActualPoints summary gains the note about reassignment; the other existing comments, such as the one on SetItem and the ClearItems note about null and -1, stay true as they are.

@@ -5,7 +5,9 @@
  * constructor that takes points, and the matching setters, demand a non-null name, a colour other
  * than Color.Empty and at least two points. PlotDCollection overrides the Collection<T> hooks, so
  * Add, Insert, indexer assignment, Remove and Clear each raise the changed event after the
- * underlying list has been updated, passing the operation, the plot and its index.
+ * underlying list has been updated, passing the operation, the plot and its index. A PlotD raises
+ * Modified after its data or a drawing attribute is set, and the collection listens to the plots
+ * it holds and reports such an edit as a replacement at every index the plot occupies.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         protected override void InsertItem(int index, PlotD newItem)
         {
             base.InsertItem(index, newItem);
+            Attach(newItem);
             if (changed != null)
                 changed(this, new PlotDCollectionChangedEventArgs(ChangeType.Added, newItem, index));
         }
@@ -37,7 +40,11 @@
         /// </summary>
         protected override void SetItem(int index, PlotD newItem)
         {
+            PlotD oldItem = Items[index];
             base.SetItem(index, newItem);
+            if (!Object.ReferenceEquals(oldItem, newItem))
+                DetachIfAbsent(oldItem);
+            Attach(newItem);
             if (changed != null)
                 changed(this, new PlotDCollectionChangedEventArgs(ChangeType.Replaced, newItem, index));
         }
@@ -48,6 +55,7 @@
             // item or is out of range.
             PlotD item = Items[index];
             base.RemoveItem(index);
+            DetachIfAbsent(item);
 
             if (changed != null)
                 changed(this, new PlotDCollectionChangedEventArgs(ChangeType.Removed, item, index));
@@ -57,9 +65,56 @@
         {
             // Clearing has no single item, so the event carries null and index -1; handlers must
             // check ChangeType before using either field.
+            foreach (PlotD item in Items)
+                Detach(item);
             base.ClearItems();
             if (changed != null)
                 changed(this, new PlotDCollectionChangedEventArgs(ChangeType.Cleared, null, -1));
+        }
+
+        /// <summary>
+        /// Listens to a plot's Modified event. Removing the handler first keeps a plot that sits
+        /// at several indices from being subscribed more than once.
+        /// </summary>
+        private void Attach(PlotD item)
+        {
+            if (item == null)
+                return;
+            item.Modified -= new EventHandler(ItemModified);
+            item.Modified += new EventHandler(ItemModified);
+        }
+
+        private void Detach(PlotD item)
+        {
+            if (item != null)
+                item.Modified -= new EventHandler(ItemModified);
+        }
+
+        /// <summary>
+        /// Stops listening only once the plot no longer occupies any index, since the same plot
+        /// may have been added more than once.
+        /// </summary>
+        private void DetachIfAbsent(PlotD item)
+        {
+            if (item != null && !Items.Contains(item))
+                Detach(item);
+        }
+
+        /// <summary>
+        /// Reports an edit to a held plot as a replacement at every index it occupies, so a
+        /// listener refreshes it just as if the plot had been assigned through the indexer.
+        /// </summary>
+        private void ItemModified(object sender, EventArgs e)
+        {
+            PlotD item = sender as PlotD;
+            if (item == null)
+                return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Object.ReferenceEquals(Items[i], item) && changed != null)
+                    changed(this, new PlotDCollectionChangedEventArgs(ChangeType.Replaced, item, i));
+            }
         }
     } // end PlotDCollection    
 
@@ -103,6 +158,20 @@
         private string mLegendToolTip;
 
         /// <summary>
+        /// Raised after ActualPoints, Name, PointTip, LegendTip, DashPattern, Highlight or
+        /// PlotColour is set. PlotPoints does not raise it, because those screen coordinates are
+        /// derived from the data by whoever draws the plot.
+        /// </summary>
+        public event EventHandler Modified;
+
+        protected virtual void OnModified()
+        {
+            EventHandler handler = Modified;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Builds a placeholder plot with empty strings and black and without the checks the other
         /// constructors apply, so ActualPoints reads null until it is assigned.
         /// </summary>
@@ -347,7 +416,8 @@
 
         /// <summary>
         /// Enforces the same two-point minimum as the constructors, so a plot built from data
-        /// always holds at least two PointD values.
+        /// always holds at least two PointD values. Every assignment raises Modified, even of the
+        /// array already held, so reassigning it announces edits made to its elements in place.
         /// </summary>
         public PointD[] ActualPoints
         {
@@ -366,6 +436,7 @@
                      "Plot data must consist of at least 2 points.");
 
                 this.mActualPoints = value;
+                OnModified();
             }
         }
 
@@ -381,7 +452,11 @@
                     throw new ArgumentException(
                      "A plot cannot have a null name.");
 
+                if (value == this.mName)
+                    return;
+
                 this.mName = value;
+                OnModified();
             }
         }
 
@@ -399,7 +474,11 @@
                 if (value == null)
                     throw new ArgumentNullException("Point tip cannot be null, use string.empty.");
 
+                if (value == this.mToolTip)
+                    return;
+
                 this.mToolTip = value;
+                OnModified();
             }
         }
 
@@ -414,7 +493,11 @@
                 if (value == null)
                     throw new ArgumentNullException("Legend tip cannot be null, use string.empty.");
 
+                if (value == this.mLegendToolTip)
+                    return;
+
                 this.mLegendToolTip = value;
+                OnModified();
             }
         }
 
@@ -426,7 +509,11 @@
             }
             set
             {
+                if (value == this.mDashPattern)
+                    return;
+
                 this.mDashPattern = value;
+                OnModified();
             }
         }
 
@@ -441,7 +528,11 @@
             }
             set
             {
+                if (value == this.mHighlight)
+                    return;
+
                 this.mHighlight = value;
+                OnModified();
             }
         }
 
@@ -460,7 +551,11 @@
                     throw new ArgumentException("A valid 'Color' object must be " +
                      "defined for a plot.");
 
+                if (value == this.mColor)
+                    return;
+
                 this.mColor = value;
+                OnModified();
             }
         }
     }
